Arcs are second-class in two sketch operations. Trimming a corner only accepts two lines, so a contour where a line meets an arc, or two arcs meet, cannot be closed this way. And when window stretching falls back to moving entities directly, an arc with just one end in the window stays put while the neighbouring line end moves, which tears the contour.

Corner trimming should accept lines and arcs in any pairing and, where they cross twice, use the crossing nearer the picks. Circles stay refused. Messages should mention arcs; the parallel and zero-length texts for two lines stay. A half-caught arc should follow its moved end and keep its sweep.

Both gaps come from the same habit: the code treats a line as something with two independent ends and an arc as something rigid. In `TrimCorner` the very first check demands that both ids resolve to a `SketchLine`, so an arc never gets as far as the geometry. In the direct stretch inside `StretchWindow`, the line arm moves `A` and `B` separately, while the arc arm only fires when both `Start` and `End` are inside. Anything between falls to the default arm, gives null, and is left where it was.

The trimming side is the larger half. After the type check the method asks `SketchMath.LineIntersection` for one point and hands it to `CornerPart`, which works in the parameter of the line from `A` to `B`. Neither step carries over to an arc. A line and a full circle can cross at two points, and a position on an arc is an angle rather than a share of a length. So I need a step that yields possible corners, a choice between them, and a second way to cut.

For the corners I intersect the carriers, meaning the infinite line and the whole circle, because trimming already means shortening or extending. For two lines I keep the existing call and get at most one point, so that pairing takes the same intersection as today. For a line and an arc, the signed distance of the line from the centre divided by the radius is the sine of the angle between the crossing and the line's direction, which gives both crossings at once. For two arcs, the law of cosines gives the angle on either side of the axis joining the centres.

Working in angles has a practical benefit here. `SketchArc` already knows how to turn a `StartAngle` into a `Start` point, so a crossing at a given angle is just the start of the same arc turned to that angle. I do not need a second formula for a point on a circle that could drift from the one the entity uses, and a mistake in the sign convention would show up as a visibly wrong point rather than a subtle mismatch.

Tangency deserves care, since an arc tangent to a line is the ordinary case after rounding a corner. Rounding can push the sine or cosine a hair past one, and `Math.Asin` or `Math.Acos` would then return NaN. I accept values up to 1 + 1e-9 and clamp them. A true miss is beyond that and yields no corner, and so do concentric arcs, whose axis has no direction.

When there are two crossings, the picks are the only evidence of which one the user means. I take the one with the smallest sum of distances to both picks. I considered trying the farther crossing when the nearer one leaves something without length, but that would silently build a corner somewhere the user did not point. Failing with a message is the more honest result, and it is also how the two-line trim behaves when one part comes out empty.

Take a line from (0,0) to (10,0) and an arc centred at (10,3) with radius 5, starting at 180° and sweeping 90°, so it runs from (5,3) to (10,-2). The picks are (1,0) on the line and (5.1,2) on the arc. Today the result is null with "Vyberte dvě různé úsečky.". With the new lines the carriers cross at (6,0) and (14,0); the distance sums are roughly 7.2 and 22.1, so (6,0) wins. The line becomes (0,0) to (6,0), and the arc keeps its start and is cut to a sweep of about 36.87°.

Cutting the arc mirrors the rule for lines. If the crossing lies within the sweep, the side of the pick decides which part stays. If it lies outside, the arc has to grow, and since it can reach the point either forwards from its end or backwards from its start, I extend the end that is closer. This relies on `NormalizeAngle` returning a value from zero up to a full turn, which is probably so, but I should confirm it. A click is rarely exactly on the curve, so a pick slightly past an end is treated as being at the nearer end instead of wrapping round to the wrong side.

A circle could in principle be trimmed too, but it has no ends to shorten or extend, and a cut would have to invent an arc from a single point. I leave it refused. The selection message therefore becomes "Vyberte dvě různé úsečky nebo oblouky.", which is also what someone who picks the same line twice now reads. Two parallel lines keep their present text, and so does a zero-length result between two lines; pairs with an arc get their own wording. The strings go through `L.T`, so any translation table probably needs the three new ones, and that has to be checked.

After the cut I keep the existing sequence of `Prune` and `AutoRelate` over both ids. Both parts come from `with` expressions on the original entities, so ids and layers carry over. Only the short comment in front of it needs to speak of entities rather than lines.

The stretch fallback needs a different tool. Moving one end of an arc does not determine a new arc, so something has to be held fixed. Holding the radius can be impossible once the ends are farther apart than the diameter, and holding the centre cannot work in general. Holding the sweep always has a solution while the two ends differ, and it keeps a half circle a half circle, which is what the cap of a slot needs when the slot is widened.

With the sweep fixed, the radius is the chord divided by twice the sine of the half sweep, and the start angle follows from the chord's direction less the half sweep and a right angle. I then shift the centre so that the start lands on the requested point. Take a half circle centred at (0,5) with radius 5, from (0,0) to (0,10), and a window around the upper end stretched by (0,4). Today a line ending at (0,10) goes to (0,14) and the arc stays, leaving a gap of 4. With the new arm the arc gets radius 7 and centre (0,7), and both ends meet their neighbours.

If the moved end falls onto the other one, there is no chord and no direction, so the helper returns null and the arc is left unchanged, the way the loop already handles entities it does not stretch. The arm for arcs with both ends inside stays ahead of the new one, so those still move as a whole. The editor calls `StretchWindow` with two window corners and a delta and reads the error, so the signature stays as it is.

Tests should pin down the line and arc example in both argument orders, since the swapped pairing goes through the same calculation. They should also cover two arcs with picks near each crossing in turn, a tangent pair, a miss, concentric arcs, and a corner that needs the arc extended from its start. Two crossing lines and two parallel lines should be held to their present results. For the stretch, a test needs constraints the solver refuses, and it should check that the fixed end, the moved end and the sweep all come out as expected.

@@ -3,38 +3,111 @@
 
 namespace PelmeTix.Dxf.Sketching;
 
-/// <summary>Kreslicí úpravy entit: ořez rohu, rozdělení úsečky, oblouku a kruhu, tažení bodů a
+/// <summary>Kreslicí úpravy entit: ořez rohu úseček a oblouků, rozdělení úsečky, oblouku a kruhu, tažení bodů a
 /// natažení oknem. Operace vrací novou skicu; při neúspěchu vrací <c>null</c> s textem důvodu.</summary>
 public static class SketchModify
 {
-    /// <summary>Ořízni dvě úsečky do rohu v bodě jejich průsečíku: obě úsečky se zkrátí nebo prodlouží ke
-    /// společnému bodu, části na straně <paramref name="pick1"/>/<paramref name="pick2"/> zůstanou.
-    /// Rovnoběžné úsečky roh nemají.</summary>
+    /// <summary>Ořízni dvě úsečky, úsečku s obloukem nebo dva oblouky do rohu v bodě jejich průsečíku:
+    /// obě entity se zkrátí nebo prodlouží ke společnému bodu, části na straně
+    /// <paramref name="pick1"/>/<paramref name="pick2"/> zůstanou. Ze dvou průsečíků platí ten, který je
+    /// blíž oběma výběrům. Rovnoběžné úsečky a křivky bez průsečíku roh nemají.</summary>
     public static Sketch? TrimCorner(Sketch sketch, Guid first, Point2D pick1, Guid second, Point2D pick2, out string? error)
     {
         error = null;
-        // Both ids must be lines and must differ, since a corner needs two separate lines.
-        if (sketch.Find(first) is not SketchLine l1 || sketch.Find(second) is not SketchLine l2 || first == second)
-        {
-            error = L.T("Vyberte dvě různé úsečky.");
+        // Both ids must be lines or arcs and must differ, since a corner needs two separate
+        // entities with ends to move; a circle has no ends.
+        if (sketch.Find(first) is not { } e1 || sketch.Find(second) is not { } e2 || first == second
+            || e1 is not (SketchLine or SketchArc) || e2 is not (SketchLine or SketchArc))
+        {
+            error = L.T("Vyberte dvě různé úsečky nebo oblouky.");
             return null;
         }
-        if (SketchMath.LineIntersection(l1.A, l1.B, l2.A, l2.B) is not { } X)
-        {
-            error = L.T("Úsečky jsou rovnoběžné – nemají roh.");
+        var onlyLines = e1 is SketchLine && e2 is SketchLine;
+        var corners = CornerPoints(e1, e2);
+        if (corners.Count == 0)
+        {
+            error = onlyLines
+                ? L.T("Úsečky jsou rovnoběžné – nemají roh.")
+                : L.T("Vybrané entity se neprotínají – nemají roh.");
             return null;
         }
-        if (CornerPart(l1, pick1, X) is not { } k1 || CornerPart(l2, pick2, X) is not { } k2)
-        {
-            error = L.T("Úsečka by měla nulovou délku.");
+        // A line and an arc, or two arcs, can cross twice; the crossing nearer to both picks is
+        // the corner the user pointed at.
+        var X = corners.MinBy(p => (p - pick1).Length + (p - pick2).Length);
+        if (CornerPart(e1, pick1, X) is not { } k1 || CornerPart(e2, pick2, X) is not { } k2)
+        {
+            error = onlyLines
+                ? L.T("Úsečka by měla nulovou délku.")
+                : L.T("Jedna z entit by měla nulovou délku.");
             return null;
         }
-        // po ořezu se pročistí vazby a upravené úsečky se znovu provážou s okolím
+        // po ořezu se pročistí vazby a upravené entity se znovu provážou s okolím
         return SketchRelations.AutoRelate(SketchSolver.Prune(sketch.Replace(k1).Replace(k2)), [first, second]);
     }
 
+    /// <summary>Možné rohy dvou entit: průsečíky nosných přímek a celých kružnic, tedy i body ležící mimo
+    /// samotné úsečky a oblouky.</summary>
+    private static List<Point2D> CornerPoints(SketchEntity e1, SketchEntity e2)
+    {
+        var points = new List<Point2D>();
+        switch (e1, e2)
+        {
+            case (SketchLine l1, SketchLine l2):
+                if (SketchMath.LineIntersection(l1.A, l1.B, l2.A, l2.B) is { } x) points.Add(x);
+                break;
+
+            case (SketchArc a, SketchLine l):
+                return CornerPoints(l, a);
+
+            case (SketchLine l, SketchArc a):
+                {
+                    var dir = l.B - l.A;
+                    var len = dir.Length;
+                    if (len < 1e-9) break;
+                    // The signed distance of the line from the centre, as a share of the radius,
+                    // is the sine of the angle between the crossing and the line's direction.
+                    var rel = l.A - a.Center;
+                    var sin = (rel.Y * dir.X - rel.X * dir.Y) / (len * a.Radius);
+                    // A tangent line may exceed 1 by rounding only; anything more is a miss.
+                    if (Math.Abs(sin) > 1 + 1e-9) break;
+                    var along = Math.Atan2(dir.Y, dir.X);
+                    var off = Math.Asin(Math.Clamp(sin, -1, 1));
+                    points.Add(PointAt(a, along + off));
+                    points.Add(PointAt(a, along + Math.PI - off));
+                    break;
+                }
+
+            case (SketchArc a1, SketchArc a2):
+                {
+                    var d = a2.Center - a1.Center;
+                    var dist = d.Length;
+                    // Concentric arcs have no axis between the centres and no single crossing.
+                    if (dist < 1e-9) break;
+                    var cos = (a1.Radius * a1.Radius + dist * dist - a2.Radius * a2.Radius) / (2 * a1.Radius * dist);
+                    if (Math.Abs(cos) > 1 + 1e-9) break;
+                    var axis = Math.Atan2(d.Y, d.X);
+                    var off = Math.Acos(Math.Clamp(cos, -1, 1));
+                    points.Add(PointAt(a1, axis + off));
+                    points.Add(PointAt(a1, axis - off));
+                    break;
+                }
+        }
+        return points;
+    }
+
+    // bod na kružnici oblouku v daném úhlu
+    private static Point2D PointAt(SketchArc a, double angle) => (a with { StartAngle = angle }).Start;
+
+    // část entity na straně výběru od průsečíku
+    private static SketchEntity? CornerPart(SketchEntity e, Point2D pick, Point2D x) => e switch
+    {
+        SketchLine l => LinePart(l, pick, x),
+        SketchArc a => ArcPart(a, pick, x),
+        _ => null,
+    };
+
     // část úsečky na straně výběru od průsečíku
-    private static SketchLine? CornerPart(SketchLine l, Point2D pick, Point2D x)
+    private static SketchLine? LinePart(SketchLine l, Point2D pick, Point2D x)
     {
         var dir = l.B - l.A;
         var len2 = dir.X * dir.X + dir.Y * dir.Y;
@@ -53,6 +126,34 @@
         // A part of length zero means the intersection is at the end being kept; returning null
         // makes the trim fail.
         return line.Length < 1e-9 ? null : line;
+    }
+
+    // část oblouku na straně výběru od průsečíku; k průsečíku mimo oblouk se prodlouží bližší konec
+    private static SketchArc? ArcPart(SketchArc a, Point2D pick, Point2D x)
+    {
+        // Positions on the arc are angles from StartAngle, so Start is 0 and End is SweepAngle.
+        double T(Point2D p) => SketchMath.NormalizeAngle(Math.Atan2(p.Y - a.Center.Y, p.X - a.Center.X) - a.StartAngle);
+        var t = T(x);
+        SketchArc part;
+        if (t > a.SweepAngle - 1e-9)
+        {
+            // The intersection is at or past the end. It can be reached forwards from End or
+            // backwards from Start, and the shorter way is taken.
+            var back = 2 * Math.PI - t;
+            part = t - a.SweepAngle <= back
+                ? a with { SweepAngle = t }
+                : a with { StartAngle = a.StartAngle - back, SweepAngle = a.SweepAngle + back };
+        }
+        else
+        {
+            // A pick slightly past an end counts as a pick at the nearer end.
+            var u = T(pick);
+            if (u > a.SweepAngle) u = u - a.SweepAngle <= 2 * Math.PI - u ? a.SweepAngle : 0;
+            part = u >= t - 1e-9
+                ? a with { StartAngle = a.StartAngle + t, SweepAngle = a.SweepAngle - t }
+                : a with { SweepAngle = t };
+        }
+        return part.SweepAngle < 1e-6 ? null : part;
     }
 
     /// <summary>Rozděl úsečku, oblouk nebo kruh v bodě: referenční vztahy v koncovém bodě se převedou na
@@ -160,7 +261,8 @@
 
     /// <summary>Natažení oknem: body geometrie uvnitř obdélníku <paramref name="a"/>–<paramref name="b"/>
     /// se posunou o <paramref name="delta"/> a vazby dopočítá řešič; když řešič selže, natáhnou se
-    /// entity zasahující do okna přímo.</summary>
+    /// entity zasahující do okna přímo; oblouk s jedním koncem v okně si přitom ponechá úhel
+    /// rozevření.</summary>
     public static Sketch? StretchWindow(Sketch sketch, Point2D a, Point2D b, Point2D delta, out string? error)
     {
         var x0 = Math.Min(a.X, b.X); var x1 = Math.Max(a.X, b.X);
@@ -209,8 +311,8 @@
         var result = sketch;
         foreach (var e in sketch.Entities)
         {
-            // Without the solver, line ends inside the window move on their own, while circles and
-            // arcs only move as a whole; constraints may be left unmet.
+            // Without the solver, line and arc ends inside the window move on their own, while
+            // circles only move as a whole; constraints may be left unmet.
             SketchEntity? stretched = e switch
             {
                 SketchLine line when Inside(line.A) || Inside(line.B) => line with
@@ -220,6 +322,9 @@
                 },
                 SketchCircle circle when Inside(circle.Center) => circle.Moved(delta),
                 SketchArc arc when Inside(arc.Start) && Inside(arc.End) => arc.Moved(delta),
+                // one end only: the arc is rebuilt through the moved end and the fixed one
+                SketchArc arc when Inside(arc.Start) => ArcThrough(arc, arc.Start + delta, arc.End),
+                SketchArc arc when Inside(arc.End) => ArcThrough(arc, arc.Start, arc.End + delta),
                 _ => null,
             };
             if (stretched is not null)
@@ -230,4 +335,21 @@
         error = null;
         return SketchSolver.Prune(result);
     }
+
+    /// <summary>Oblouk vedený novými koncovými body se stejným úhlem rozevření; poloměr a střed se
+    /// dopočítají. Splývající koncové body oblouk neurčují, pak vrací <c>null</c>.</summary>
+    private static SketchArc? ArcThrough(SketchArc a, Point2D start, Point2D end)
+    {
+        var chord = end - start;
+        var half = a.SweepAngle / 2;
+        if (chord.Length < 1e-9 || Math.Sin(half) < 1e-9) return null;
+        // The tangent at the start deviates from the chord by half the sweep, and the radius to
+        // the start is perpendicular to that tangent.
+        var turned = a with
+        {
+            Radius = chord.Length / (2 * Math.Sin(half)),
+            StartAngle = Math.Atan2(chord.Y, chord.X) - half - Math.PI / 2,
+        };
+        return turned with { Center = turned.Center + (start - turned.Start) };
+    }
 }
